In kpFatigue_OST_OK the whole kp table for load cases 14 to 17 is written out twice, once for y ≥ 0 and once for y < 0, although the second half is only the first with the pairs 14/15 and 16/17 trading places. Any correction to a coefficient or breakpoint has to be made in both halves, and a slip in one gives the two sides of the ship different fatigue pressures with nothing to flag it. Each curve should be stated once and serve both sides. Every result, including the rejected inputs, must stay as it is today.

kpFatigue_OST_OK picks kp from three things: the load case, the side given by the sign of y, and the normalised position fxl. At present it branches on y first. Inside the y >= 0 branch it walks six ranges of fxl, and in each range it asks whether LC is 14 or 15, or else 16 or 17. The y < 0 branch then walks the same six ranges with the same breakpoints and asks the same questions again.

Comparing the two halves range by range, I find no new numbers in the second. Between 0.7 and 0.9, for example, load cases 14 and 15 at y >= 0 run from (fT-0.62)*fyb-0.38 to 0.24+0.76*fyb, and at y < 0 those same end values belong to 16 and 17. The other five ranges behave the same way. The summary says as much when it calls one half a mirror of the other, but the code does not use that fact.

The cost is in maintenance. There are really two curves here, yet the code has four columns of expressions, and they are dense: terms such as (2.7-2.4*fT)*fyb-1 and (2.8-2.6*fT)*fyb-1 differ by a digit or two. If someone corrects one of them in one half and misses its twin, the method still returns true with a plausible kp. The mistake shows only as an asymmetry between the two sides, which is easy to overlook in a fatigue result.

Each curve also has to join up with itself at the breakpoints, because the end value of one range is repeated as the start value of the next. With the mirrored half, a single interior value such as (2.38-3*fT)*fyb-0.38 appears four times. Stating each curve once brings that down to two, both within the same curve and in neighbouring ranges, where a mismatch is much easier to spot.

So I want to settle which curve applies before looking at fxl at all. I name the two load case pairs, pairA for 14 and 15 and pairB for 16 and 17, and derive two flags from them. firstCurve holds for pairA at y >= 0 or pairB at y < 0, and secondCurve holds for the opposite combinations. The six ranges then appear once, and each asks only whether firstCurve is set.

The nearest alternative is to swap LC itself when y is negative, mapping 14 and 15 to 16 and 17 and back, and keep the existing tests in every range. That is shorter to introduce, but it leaves a variable holding a load case that is not the one being evaluated, which is confusing in a debugger. It also keeps a rejection arm for unknown load cases in each of the six ranges. Naming the curves says what the table means, and it lets the load case be judged in one place.

Another option is to move each curve into a list of breakpoints and values with a loop over it. I decide against that. The explicit range branches can be read against the rule table row by row, and a loop would change the shape of the method far more than the duplication calls for. Keeping the same InterpolateValue_OK calls with the same arguments also means the arithmetic is not touched at all.

Rejected inputs need care, because there are three kinds. An LC outside 14 to 17 now falls to the false arm inside whichever range matches. With the flags it sets neither firstCurve nor secondCurve, so the outer test sends it to false before any range is examined. An fxl below 0 or above 1 still reaches the false arm that closes the range chain. In both cases _resultValue is false and kp keeps the default it had on entry.

The third kind is a NaN y, and it is the reason I do not write the side as a single boolean such as y >= 0 with its negation for the other half. NaN fails both y>=0 and y<0, and today it drops through to the last false arm. A negated test would quietly place it on the negative side and return a value. Spelling out both comparisons in each flag leaves NaN without a curve, so it is still rejected. A y of exactly 0 satisfies y>=0 and stays on the positive side.

Because the outer condition lets through only inputs that have one of the two curves, and the two flags can never both be true, a plain else inside each range can only mean the second curve. That is why the inner rejection arms are no longer needed. They would be unreachable, and leaving them in would suggest that the load case is still in doubt at that point.

Take LC 16, y = -3, fT = 0, fyb = 1. At fxl = 0.45 the present code goes to the negative half, finds the 16/17 arm and sets kp to -1; in the new form pairB with y < 0 sets firstCurve, whose value between 0.4 and 0.5 is also -1. At fxl = 0.95 both forms interpolate from 0.24+0.76 = 1 at 0.9 to -1+0.5 = -0.5 at 1, which gives 0.25, taking InterpolateValue_OK to be linear, as its use here suggests.

The other pair on the same side makes a useful contrast. For LC 14 with the same y, fT and fyb, fxl = 0.1 interpolates from 1+0.5 = 1.5 to 1+1.5 = 2.5 and gives 2, now from the negative half and afterwards from secondCurve. At fxl = 0.95 it runs from 0.24-0.24 = 0 to -1 and gives -0.5. LC 5 at fxl = 0.1 and y = 2 returns false with kp 0 both ways, as does LC 14 at fxl = 1.2.

The method is private and its signature and out parameter stay as they are, so code that calls it needs no attention. The comments do need some. The summary should describe two curves and how the pairs trade them between the sides, and it can also state when the method returns false. The comment above the side test has to explain the flags while keeping the remarks about y 0 and NaN, since both still matter to how the conditions are written.

A test should pin the symmetry first: for a spread of fxl values covering all six ranges, LC 14 at a positive y must equal LC 16 at the matching negative y, and LC 16 at the positive y must equal LC 14 at the negative one, with nonzero fT and fyb so that the terms do not collapse. Next to that belong a few fixed values like the ones above, the breakpoints themselves, y = 0, and the three rejections: an unknown load case, fxl outside the interval and a NaN y.

@@ -542,9 +542,10 @@
 #endif
 
         /// <summary>
-        /// For load cases 14 to 17, kp depends on which side y falls. The y &lt; 0 half mirrors y ≥
-        /// 0 with the load case pairs 14/15 and 16/17 swapped. The breakpoints 0.2, 0.4, 0.5, 0.7
-        /// and 0.9 are fixed and do not move with fT.
+        /// For load cases 14 to 17, kp follows one of two curves over fxl. At y ≥ 0 the pair 14/15
+        /// takes the first curve and 16/17 the second; at y &lt; 0 the pairs trade curves. The
+        /// breakpoints 0.2, 0.4, 0.5, 0.7 and 0.9 are fixed and do not move with fT. Other load
+        /// cases, fxl outside [0,1] or a NaN y return false with kp 0.
         /// </summary>
 #if RV5_REPEAT // one copy: 067_Scripting/src/AllRuleBases.6.cs
         private bool kpFatigue_OST_OK(int LC, double y, double fxl, double fT, double fyb, out double kp)
@@ -566,97 +567,52 @@
 			try
 			{
 				_resultValue = true;
-                // y 0 is counted on the positive side. A NaN y matches neither side and returns
-                // false.
-                if (y>=0) 
+                // The side of y and the load case pair together pick the curve, so each curve is
+                // written only once below. y 0 is counted on the positive side. A NaN y matches
+                // neither side, gets no curve and returns false; both comparisons are therefore
+                // spelled out instead of negating one of them.
+                var pairA = (LC == 14) || (LC == 15);
+                var pairB = (LC == 16) || (LC == 17);
+                var firstCurve = (y>=0 && pairA) || (y<0 && pairB);
+                var secondCurve = (y>=0 && pairB) || (y<0 && pairA);
+                if (firstCurve || secondCurve)
                 {
                     if (0<=fxl && fxl<=0.2)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
                             kp=1;
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK( 0, 0.2, 1+(0.5-fT)*fyb, 1+3*(0.5-fT)*fyb, fxl, out kp); 
-                        else _resultValue = false;
                     } else if (0.2<=fxl && fxl<=0.4)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
 					        InterpolateValue_OK(0.2, 0.4, 1, -1, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK(0.2, 0.4, 1+3*(0.5-fT)*fyb, (2.7-2.4*fT)*fyb-1, fxl, out kp);
-                        else _resultValue = false;
                     } else if (0.4<=fxl && fxl<=0.5)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
 					        kp=-1;
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK(0.4, 0.5, (2.7-2.4*fT)*fyb-1, (2.8-2.6*fT)*fyb-1, fxl, out kp);
-                        else _resultValue = false;
                     } else if (0.5<=fxl && fxl<=0.7)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
 					        InterpolateValue_OK(0.5, 0.7, -1, (fT-0.62)*fyb-0.38, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK(0.5, 0.7, (2.8-2.6*fT)*fyb-1, (2.38-3*fT)*fyb-0.38, fxl, out kp);
-                        else _resultValue = false;
                     } else if (0.7<=fxl && fxl<=0.9)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
 					        InterpolateValue_OK( 0.7, 0.9, (fT-0.62)*fyb-0.38, 0.24+0.76*fyb, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK(0.7, 0.9, (2.38-3*fT)*fyb-0.38, 0.24-(0.24+fT)*fyb, fxl, out kp);
-                        else _resultValue = false;
                     } else if (0.9<=fxl && fxl<=1)
                     {
-                        if((LC == 14) || (LC == 15))
+                        if(firstCurve)
 					        InterpolateValue_OK(0.9, 1, 0.24+0.76*fyb, -1+0.5*fyb, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
+                        else
                             InterpolateValue_OK(0.9, 1, 0.24-(0.24+fT)*fyb, -1, fxl, out kp);
-                        else _resultValue = false;
-                    } else _resultValue = false;
-                }else if (y<0)
-                {
-                    if (0<=fxl && fxl<=0.2)
-                    {
-                        if((LC == 14) || (LC == 15))
-                            InterpolateValue_OK( 0, 0.2, 1+(0.5-fT)*fyb, 1+3*(0.5-fT)*fyb, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            kp=1;
-                        else _resultValue = false;
-                    } else if (0.2<=fxl && fxl<=0.4)
-                    {
-                        if((LC == 14) || (LC == 15))
-					        InterpolateValue_OK(0.2, 0.4, 1+3*(0.5-fT)*fyb, (2.7-2.4*fT)*fyb-1, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            InterpolateValue_OK(0.2, 0.4, 1, -1, fxl, out kp);
-                        else _resultValue = false;
-                    } else if (0.4<=fxl && fxl<=0.5)
-                    {
-                        if((LC == 14) || (LC == 15))
-					        InterpolateValue_OK(0.4, 0.5, (2.7-2.4*fT)*fyb-1, (2.8-2.6*fT)*fyb-1, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            kp=-1;
-                        else _resultValue = false;
-                    } else if (0.5<=fxl && fxl<=0.7)
-                    {
-                        if((LC == 14) || (LC == 15))
-					        InterpolateValue_OK(0.5, 0.7, (2.8-2.6*fT)*fyb-1, (2.38-3*fT)*fyb-0.38, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            InterpolateValue_OK(0.5, 0.7, -1, (fT-0.62)*fyb-0.38, fxl, out kp);
-                        else _resultValue = false;
-                    } else if (0.7<=fxl && fxl<=0.9)
-                    {
-                        if((LC == 14) || (LC == 15))
-					        InterpolateValue_OK( 0.7, 0.9, (2.38-3*fT)*fyb-0.38, 0.24-(0.24+fT)*fyb, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            InterpolateValue_OK(0.7, 0.9, (fT-0.62)*fyb-0.38, 0.24+0.76*fyb, fxl, out kp);
-                        else _resultValue = false;
-                    } else if (0.9<=fxl && fxl<=1)
-                    {
-                        if((LC == 14) || (LC == 15))
-					        InterpolateValue_OK(0.9, 1, 0.24-(0.24+fT)*fyb, -1, fxl, out kp);
-                        else if ((LC == 16) || (LC == 17))
-                            InterpolateValue_OK(0.9, 1, 0.24+0.76*fyb, -1+0.5*fyb, fxl, out kp);
-                        else _resultValue = false;
                     } else _resultValue = false;
                 }
                 else _resultValue = false;
